Test records can be built wrong without anyone noticing. A data kubun, creation date or race code of the wrong length shifts or leaves gaps in the record. A field that runs into another is quietly overwritten, and a character Shift_JIS lacks is quietly replaced. An offset without a text, or a field past the record's end, fails without saying which field is at fault. A test then exercises a record nobody meant. Each of these mistakes should fail while the record is built, with a message that describes it. Correctly described records must come out byte for byte as today.

These records are positional: a value means something only because it sits at a given byte offset. Today Make fills an array with spaces, places the header as one concatenated string, and then copies each text to its offset. Race calls Make and afterwards writes the race code at offset 11. Put encodes the text and calls Array.Copy. None of these steps compares a text with the space it is meant to occupy.

The quiet failures are the worst ones. Take an SE record with 28, "011" followed by 30, "2021100001". The first text covers bytes 28 to 30 and the second starts at 30, so the last "1" vanishes and the record reads as if "01" had been given. With the new lines the second text finds byte 30 occupied, and an ArgumentException names the text, its offset and the byte where they meet. With "01" at 28 the two texts are adjacent, nothing is shared, and the bytes are what they are now.

Race has its own variant. Because the code is written after the fields, a field given at offset 20 is simply wiped out by it. A race code of 15 characters leaves byte 26 as a space, or as whatever a field put there, and one of 17 spills into byte 27. The header behaves the same way: a seven-digit creation date leaves byte 10 blank, and a nine-digit one runs into byte 11, where the race code then covers the excess.

I considered having each method check its fields against a minimum offset, 11 for plain records and 27 for race records. That would protect the header and the code but not fields from one another, and it would put the layout in two places. Marking every byte that has been written covers all of it with one rule. It needs a bool array beside the bytes, since a space in the record cannot tell an untouched byte from a text that contains a space. Race then passes its code to Make as the first pair, so the code goes through the same marking and no separate write follows.

Overlap alone does not catch a text that is too short, so the fixed-width parts need exact checks: one byte for the data kubun, eight for the creation date, sixteen for the race code. I count Shift_JIS bytes and not characters, because a full-width digit takes two bytes. Ordinary fields get no width check, as the helper is only told where they start. A field that is too long but runs into blank space therefore still passes.

For characters, Put has to notice that the encoder substituted something. ShiftJis is public, and giving it throwing fallbacks would change it for anyone else who uses it, so I leave it alone and decode the bytes again to compare them with the text. A Hangul syllable, for instance, probably becomes a question mark today and goes into the record; under the new lines the comparison fails. "日本ダービー" comes back unchanged as 12 bytes.

Two mistakes already throw, only unhelpfully. An offset without a text ends in an index error from the loop, and a text past the end ends in an Array.Copy exception that does not say which field it was. Both become ArgumentExceptions that state the problem. The range check has to come before the marking loop, or a bad offset would fail there with an index error again. An empty text still places nothing.

Existing callers pass adjacent but never overlapping offsets, such as 28, 30 and 40 in an SE record, or 27 and 35 in a WH one, so they should build the same bytes. Some also cut a finished record short on purpose before writing it, so the strictness belongs in building records and not in writing files. Tests should pin one rejected input per rule, plus a record with touching fields, and one whose last field ends exactly on the last byte.

@@ -21,28 +21,55 @@
 
         /// <summary>
         /// A record of the id's length, all spaces, with the header (id, data kubun, creation date)
-        /// and each (offset, text) pair placed.
+        /// and each (offset, text) pair placed. Throws when a part has the wrong length, runs over another
+        /// part or the record's end, or has a character Shift_JIS lacks: the record would not be the one meant.
         /// </summary>
         public static byte[] Make(string id, string dataKubun, string sakusei, params object[] fields)
         {
+            if (ShiftJis.GetByteCount(dataKubun) != 1)
+                throw new ArgumentException("The data kubun is 1 byte, not \"" + dataKubun + "\".");
+            if (ShiftJis.GetByteCount(sakusei) != 8)
+                throw new ArgumentException("The creation date is 8 bytes (yyyyMMdd), not \"" + sakusei + "\".");
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException("Fields are (offset, text) pairs; the last offset has no text.");
+
             var bytes = new byte[Length[id]];
+            var taken = new bool[bytes.Length];
             for (var i = 0; i < bytes.Length; i++) bytes[i] = (byte)' ';
-            Put(bytes, 0, id + dataKubun + sakusei);
-            for (var i = 0; i < fields.Length; i += 2) Put(bytes, (int)fields[i], (string)fields[i + 1]);
+            Put(bytes, taken, 0, id + dataKubun + sakusei);
+            for (var i = 0; i < fields.Length; i += 2) Put(bytes, taken, (int)fields[i], (string)fields[i + 1]);
             return bytes;
         }
 
         /// <summary>Race records (RA, SE, HR, O1, O2): the 16-character race code at offset 11.</summary>
         public static byte[] Race(string id, string dataKubun, string sakusei, string raceCode, params object[] fields)
         {
-            var bytes = Make(id, dataKubun, sakusei, fields);
-            Put(bytes, 11, raceCode);
-            return bytes;
+            if (ShiftJis.GetByteCount(raceCode) != 16)
+                throw new ArgumentException("The race code is 16 bytes, not \"" + raceCode + "\".");
+
+            // The code goes in as a field, so that no other field can lie over it unnoticed.
+            var all = new object[fields.Length + 2];
+            all[0] = 11;
+            all[1] = raceCode;
+            fields.CopyTo(all, 2);
+            return Make(id, dataKubun, sakusei, all);
         }
 
-        private static void Put(byte[] bytes, int offset, string text)
+        /// <summary>Places the text and marks its bytes as taken; a byte is placed only once.</summary>
+        private static void Put(byte[] bytes, bool[] taken, int offset, string text)
         {
             var b = ShiftJis.GetBytes(text);
+            var what = "\"" + text + "\" at offset " + offset;
+            // The encoder replaces what it lacks without a word; only the way back shows it.
+            if (ShiftJis.GetString(b) != text)
+                throw new ArgumentException(what + " has a character Shift_JIS lacks.");
+            if (offset < 0 || offset + b.Length > bytes.Length)
+                throw new ArgumentException(what + " does not fit the record of " + bytes.Length + " bytes.");
+            for (var i = offset; i < offset + b.Length; i++)
+            {
+                if (taken[i]) throw new ArgumentException(what + " runs over another part at byte " + i + ".");
+                taken[i] = true;
+            }
             Array.Copy(b, 0, bytes, offset, b.Length);
         }
 
